The tests turn every list item into text by reflecting over its properties and sorting them by name, and they redo that work for each item of every list. The twelve saved lists are converted twice per round trip. Reflection and sorting should happen once per item type, and the text must stay exactly as it is.

Text is the main way these tests compare DataTransfer's lists. Texts calls it for every item, SavedLists calls Texts for all twelve lists, and the save and import tests each call SavedLists more than once. Every call does item.GetType().GetProperties(), sorts the result with OrderBy on the name, and only then reads the values. Every item in a list has the same type, so the property list and the sort come out the same each time. That repeated work sits on the path every list comparison takes, and it grows with the number of items anyone puts into these lists.

The fix is to look up each type's sorted PropertyInfo array once and reuse it. The only part that depends on the item is p.GetValue(item, null). I keep a static dictionary keyed by Type and fill it through GetOrAdd. I use ConcurrentDictionary rather than a plain Dictionary behind a lock because it needs no extra code, and it stays safe if xUnit runs other collections in parallel. I considered storing the finished string for each item instead, but that would be wrong: the lists are mutated and reloaded between comparisons, so values must be read fresh every time. Only the type's shape can be kept.

The output must not change. The cached array comes from the same GetProperties().OrderBy(p => p.Name) call, turned into an array, and Select then reads the values in the same order. For the imported Quantum part, the present code gives "Cadkey=KQ1|Descript=Quantum|Partcode=Q1|Price=3.5|Prodcode=12". The new code gives the same string, but the Part type is reflected and sorted only on the first call. A sub part still lists Groupcode and Qtyused in their sorted places, because SubPart gets its own entry under its own Type. An empty list never reaches Text, so Texts still returns "". The comment on Text stays true, and the new field gets a comment of its own.

The change needs two imports: System.Collections.Concurrent for the dictionary and System.Reflection for PropertyInfo. No assertion changes. The existing equality checks on the full property strings already confirm that the cached order gives the same text as before.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Reflection;
 using System.IO;
 using System.Linq;
 using QuantumPartsDesigner;
@@ -47,13 +49,20 @@
         }
 
         /// <summary>
+        /// Each item type's properties, sorted by name, found once; every item of a list has the
+        /// same type, so the reflection and the sort are not repeated per item.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, PropertyInfo[]> SortedProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
         /// Properties are sorted by name so the text does not depend on reflection order; e.g. the
         /// imported Quantum part becomes
         /// "Cadkey=KQ1|Descript=Quantum|Partcode=Q1|Price=3.5|Prodcode=12".
         /// </summary>
         static string Text(object item)
         {
-            return string.Join("|", item.GetType().GetProperties().OrderBy(p => p.Name).Select(p => p.Name + "=" + p.GetValue(item, null)));
+            PropertyInfo[] properties = SortedProperties.GetOrAdd(item.GetType(), type => type.GetProperties().OrderBy(p => p.Name).ToArray());
+            return string.Join("|", properties.Select(p => p.Name + "=" + p.GetValue(item, null)));
         }
 
         static string Texts(IEnumerable list)
